The gameset tests only ever run a five-set match, because the ruleset is fixed before each test starts. The tiebreak rule depends on how many sets a match has, yet a tiebreak tied to the number five would pass unnoticed, and nothing checks the sets that lead up to it. We want the tests to cover three-set matches as well, including a match that both teams win in turns down to the deciding set. The check for ending a set without a winner should also cover a second set and verify which set was ended.

The constructor of GamesetTests decides the match length for the whole class. It assigns a Ruleset with NumberOfSets = 5 to the static GameRuleset.Ruleset, then sends an UpdateGameDetailsCommand carrying a second Ruleset with the same value. xUnit builds a fresh instance for every test, so each one begins in a five-set match and has no way to ask for anything else.

That matters most for the tiebreak. NextSet_NumberedLikeTheSetCount_IsTheTiebreak starts four sets, then demands that the fifth has IsTiebreak set. Its comment explains that set 5 equals NumberOfSets, but the test cannot tell that rule apart from one that compares with a literal 5. Both give the same answer as long as the ruleset never says anything other than five.

The same test also throws away the first four events. Its loop calls NextGameset and ignores the result, so if set 4 were wrongly marked as a tiebreak, this test would still pass. It does not look at GamesetNumber either, although the reasoning in its comment rests entirely on the number.

The first thing I need is a match length that a test can choose. I turn the constructor into a private method, SetUpMatch, which takes the number of sets and performs the same two steps with that number. The assignment to the static and the command both stay. I don't know which of the two the handlers read at each point, and setting only one could leave the two lengths contradicting each other.

I could keep the five-set constructor and let the three-set cases send new game details on top. That would be smaller, but such tests would carry two setup commands in their stream, and their outcome would depend on how a second update is treated. That is a different subject from gamesets. A single setup per test keeps the stream as simple as it is today.

The price is that every test must now call SetUpMatch before it starts a set. For the tests that stay at five sets this is one line at the top, and it makes their match length readable on the spot. The header comment speaks of a five-set ruleset and of the constructor, so it has to change along with this.

The tiebreak test keeps its name and becomes a theory over 3 and 5. It starts every set of the match and checks each returned event: the number must equal the loop counter, and IsTiebreak must equal whether the counter has reached numberOfSets. The old requirement that set 5 of 5 is the tiebreak is still in there, as the last round of the second row.

Take a handler that marks a set as the tiebreak exactly when its number is 5. Under the present test, the fifth NextGameset gives true and the test passes. With numberOfSets = 3, the expected flags are false, false and true, while that handler gives false for the third set, so the row fails. With numberOfSets = 5 the expected flags are four times false and then true, so a stray tiebreak at set 4 is caught as well.

Starting sets without ending them is a convenient shortcut, but no real match looks like that. I therefore add a second theory, MatchWonInTurns_RunsToTheTiebreak, in which every set is started and then ended. TeamOne takes the odd sets and TeamTwo the even ones, so neither side has decided the match early: it stands at one set each before the third of three, and at two each before the fifth of five.

In each round it checks the started event's number and tiebreak flag, then the ended event's number and winner. For set 2 of 3, that means number 2, no tiebreak, and an end won by TeamTwo. For set 3 of 3 it means number 3, the tiebreak, and an end won by TeamOne. I pass ReasonOfEnding.RegularEnd explicitly, because EndGameset otherwise falls back to the enum's default, and I don't want the numbering to hang on which reason that happens to be.

SetEnd_WithoutWinner_EndsOnlyEarlySetsForTeamOne has its own gap. Its comment describes counts 1 and 3 as ending and counts 4 and 5 as giving nothing, and leaves 2 open. Since the name speaks of early sets, a second set should behave like its neighbours, so I add the row for 2 and reword the comment to counts 1 to 3.

That theory also looks only at who won and how many events came back. With three sets started, an ended event for set 1 would satisfy it. I add a check that every returned event carries setsPlayed as its GamesetNumber. For counts 4 and 5 the array is empty, so the check passes trivially there and the existing length check keeps doing the work.

I leave that theory at five sets on purpose. The switch between 3 and 4 could come from the match length or from a fixed bound, and these tests don't settle which, so expected values for a three-set match would be a guess. The forfeit case stays at five for a similar reason: with a number skipped after the first set, a three-set match would land straight on number 3, and whether that counts as the tiebreak is a question about the rules that should be answered before a test pins it down.

One side effect needs a thought. The static ruleset may now hold three sets when a test finishes, where before it always held five. Inside this class that is harmless, as each test sets its own length first. The header describes the other classes in the collection as setting the static too, and the collection runs serially, so they should not pick up the leftover value; it is still worth checking that none of them reads it before assigning it.

@@ -1,6 +1,7 @@
 /*
- * Drives the set commands through ScoresheetFixture under a five-set ruleset and checks the events
- * they store. The constructor puts the ruleset into the static GameRuleset and also sends it with
+ * Drives the set commands through ScoresheetFixture in three-set and five-set matches and checks
+ * the events they store. Each test first calls SetUpMatch, which puts a ruleset of the chosen
+ * length into the static GameRuleset and also sends one with the same number of sets along with
  * the game details. The Collection attribute places the class in the GameRuleset collection, so
  * xUnit runs it serially with the other classes that set that static. xUnit creates a new instance
  * for each test, so each test starts from an empty event stream.
@@ -23,13 +24,17 @@
 {
     private readonly ScoresheetFixture _game = new();
 
-    public GamesetTests()
+    /// <summary>
+    /// Gives the match its length. Every test calls this once, before it starts a set, because the
+    /// static ruleset may still hold the length that an earlier test chose.
+    /// </summary>
+    private void SetUpMatch(int numberOfSets)
     {
-        GameRuleset.Ruleset = new Ruleset { NumberOfSets = 5 };
+        GameRuleset.Ruleset = new Ruleset { NumberOfSets = numberOfSets };
         _game.Send(r => new UpdateGameDetailsCommandHandler(r), new UpdateGameDetailsCommand
         {
             GameDetails = new GameDetails(),
-            Ruleset = new Ruleset { NumberOfSets = 5 },
+            Ruleset = new Ruleset { NumberOfSets = numberOfSets },
             Officials = new List<Official>()
         });
     }
@@ -51,6 +56,7 @@
     [Fact]
     public void SetWon_EndsTheSetWithTheWinner()
     {
+        SetUpMatch(5);
         NextGameset();
 
         var ended = Assert.Single(EndGameset(TeamId.TeamTwo));
@@ -61,16 +67,19 @@
 
     /// <summary>
     /// Each row starts setsPlayed sets without ending any, then ends the current set with no
-    /// winner. Counts 1 and 3 give one ended event won by TeamOne. Counts 4 and 5 give no events at
-    /// all.
+    /// winner. In a five-set match, counts 1 to 3 give one ended event, which carries the number of
+    /// the current set and is won by TeamOne. Counts 4 and 5 give no events at all.
     /// </summary>
     [Theory]
     [InlineData(1, true)]
+    [InlineData(2, true)]
     [InlineData(3, true)]
     [InlineData(4, false)]
     [InlineData(5, false)]
     public void SetEnd_WithoutWinner_EndsOnlyEarlySetsForTeamOne(int setsPlayed, bool ended)
     {
+        SetUpMatch(5);
+
         for (var set = 1; set <= setsPlayed; set++)
         {
             NextGameset();
@@ -80,6 +89,7 @@
 
         Assert.Equal(ended, events.Any(e => e.Winner == TeamId.TeamOne));
         Assert.Equal(ended ? 1 : 0, events.Length);
+        Assert.All(events, e => Assert.Equal(setsPlayed, e.GamesetNumber));
     }
 
     /// <summary>
@@ -91,6 +101,7 @@
     [InlineData(ReasonOfEnding.RegularEnd, 2)]
     public void NextSet_AfterForfeitSkipsANumber(ReasonOfEnding reason, int expectedNumber)
     {
+        SetUpMatch(5);
         NextGameset();
         EndGameset(TeamId.TeamOne, reason);
 
@@ -100,22 +111,55 @@
         Assert.False(next.IsTiebreak);
     }
 
-    [Fact]
-    public void NextSet_NumberedLikeTheSetCount_IsTheTiebreak()
+    /// <summary>
+    /// Starts every set of the match without ending any. The sets are numbered from 1 on, and only
+    /// the one whose number equals NumberOfSets is the tiebreak.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void NextSet_NumberedLikeTheSetCount_IsTheTiebreak(int numberOfSets)
     {
-        // Four initializations bring the count to 4, so the next set is set 5, which equals
-        // NumberOfSets.
-        for (var set = 1; set < 5; set++)
+        SetUpMatch(numberOfSets);
+
+        for (var set = 1; set <= numberOfSets; set++)
         {
-            NextGameset();
+            var started = NextGameset();
+
+            Assert.Equal(set, started.GamesetNumber);
+            Assert.Equal(set == numberOfSets, started.IsTiebreak);
         }
+    }
 
-        Assert.True(NextGameset().IsTiebreak);
+    /// <summary>
+    /// TeamOne wins the odd sets and TeamTwo the even ones, so the match is level before the last
+    /// possible set and only that set is the tiebreak.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void MatchWonInTurns_RunsToTheTiebreak(int numberOfSets)
+    {
+        SetUpMatch(numberOfSets);
+
+        for (var set = 1; set <= numberOfSets; set++)
+        {
+            var winner = set % 2 == 1 ? TeamId.TeamOne : TeamId.TeamTwo;
+
+            var started = NextGameset();
+            var ended = Assert.Single(EndGameset(winner, ReasonOfEnding.RegularEnd));
+
+            Assert.Equal(set, started.GamesetNumber);
+            Assert.Equal(set == numberOfSets, started.IsTiebreak);
+            Assert.Equal(set, ended.GamesetNumber);
+            Assert.Equal(winner, ended.Winner);
+        }
     }
 
     [Fact]
     public void ConfirmSet_BeforeItEnded_IsRefused()
     {
+        SetUpMatch(5);
         NextGameset();
 
         // Set 1 is initialized but not ended, so confirming it throws. The error code is the
